When a block of the inventory update loses a deadlock, the run pauses before trying again, but the screen gets no sign of it and the last progress text just stands still. A stop requested during that time is ignored until the block succeeds, and if the attempts run out the run ends in a technical error although the user had asked to stop.

Progress events should announce the wait, with the attempt number and delay, and then return to the block's text. A stop should cut the wait short and end as a normal user interruption, even after the last deadlock. Attempt limits and delays stay the same.

The retry of a deadlocked block lives entirely inside Executar_Bloco. When SQL Server picks the call as a deadlock victim, error 1205, the exception filter lets the method catch it as long as fewer than five attempts have been made, and the catch body sleeps for 500 ms times the attempt number. Nothing leaves the method while that happens. It receives only the parameters object, so it has no progress values to report with.

The stop request has a matching gap. Interromper sets a volatile flag, and the loop in _Processar reads it only at the top of each iteration. That is right for a block that is doing work, because its items should stay processed. But a block that has just lost a deadlock is not doing any work: its attempt has failed and the thread is merely sleeping. Letting a stop request wait for that sleep and for another attempt gains nothing.

The worst case is the end of the series. Suppose four attempts have deadlocked and the user asks to stop 100 ms into the 2000 ms pause. Today the thread sleeps the remaining 1900 ms and starts the fifth attempt. If that one deadlocks as well, the filter compares 5 < 5, gets false, and the SqlException propagates. The user asked for an orderly stop and gets a technical failure, which the constant's own comment says goes to Processar's error path.

With the new lines the same request wakes the wait at once. Executar_Bloco returns null, _Processar sees the null row and ends exactly as it does for a stop between blocks: Interrompido becomes true, Duracao is filled in, and the caller receives the existing message with the number of items processed in this session. The fifth attempt never runs.

There is a narrower variant: the stop arrives while the fifth attempt is already running, and that attempt then deadlocks. Handling only the wait would still let the error through. So the filter also accepts the deadlock when the flag is set, and the first thing after the catch is a check of the flag that returns null. This check comes before the wait is announced, so no text can ever speak of a sixth attempt out of five.

I keep the other outcomes of a running block as they are. If the stop comes during an attempt that succeeds, the row is returned, its counters are added by the loop, and the stop is honoured at the next check between blocks. If the attempt fails with any error other than 1205, the filter rejects it and it propagates, stop or no stop. A genuine failure must not be disguised as a user decision.

For the wait itself I consider keeping Thread.Sleep in short slices and polling the volatile flag. It works, but it adds an arbitrary slice length and a small delay for no benefit. A wait handle would react immediately, yet it brings an object to dispose of in a class that so far holds only a flag. Monitor.Wait on a private lock object reacts immediately and needs no cleanup, so I prefer that.

Interromper then sets the flag and pulses inside the lock, and the waiting method tests the flag inside the same lock. That closes the race in which the request lands just between the test and the start of the wait. Monitor.Wait releases the lock while it waits, so Interromper is not held up by the pause. The field stays volatile because the loop and the exception filter read it without taking the lock.

Monitor.Wait may also return before the full time has passed, so the method measures elapsed time with a Stopwatch and waits again for whatever remains. The flag is tested before the remaining time, which means a request arriving exactly as the pause expires still counts as a stop. The delays remain 500, 1000, 1500 and 2000 ms, five seconds in all, and the limit remains five attempts.

For the progress side, Executar_Bloco needs the event arguments that the loop already keeps, so the private method takes them as a second parameter. It remembers the block's description on entry, replaces it while waiting, and puts it back before the retry. For a first deadlock the present code simply goes quiet for 500 ms. The new code raises an event whose text says attempt 2 of 5 in 0.5 s, with the decimal separator of the current culture, and then raises the block's own text again as the second attempt begins.

Only the description changes in these extra events. Progresso_Total and Progresso_Atual keep the values from the last finished block, so a progress bar does not move backwards. A subscriber that counts events would notice the additional ones, although a count of events is probably not something a screen relies on. The events are still raised synchronously on the thread running Processar, and the comment on the event should mention the new moments.

I move the announcement and the wait out of the catch body. Inside it, an exception thrown by a progress handler would come out of the handling of the deadlock, and the block of code there would grow to hold most of the method. After the catch, the flow reads in order: attempt, deadlock, check for a stop, announce, wait, restore the text, try again. It also covers a handler that calls Interromper directly from the announcement event, because no lock is held at that moment and the wait returns immediately.

Ending as interrupted now happens in two places in the loop, so the flag, the duration and the message move into one small method used by both. The text of the message does not change, and it remains accurate for a block abandoned between attempts: the counters are only increased after a row comes back, so a deadlocked block contributes nothing. Its items are left for the retomada, which still has to be checked against the procedure but follows from the deadlock rolling back the transaction.

A test should replace the database call with one that raises error 1205 a chosen number of times. One deadlock followed by success should give the waiting text, then the block text, then the normal result. Five deadlocks without a stop should still throw. A stop during a pause, and a stop during a fifth attempt that deadlocks, should both return the informative exception with Interrompido true. It is also worth pinning that a stop during a different SQL error still lets that error through.

@@ -27,7 +27,8 @@
     public class Inventario_Processamento : ClasseBaseConexao
     {
         /// <summary>
-        /// Raised synchronously on the thread running Processar, before and after each block.
+        /// Raised synchronously on the thread running Processar, before and after each block, and
+        /// before and after the wait that follows a deadlock.
         /// Handlers receive copies of the progress values, as built in Disparar_Progresso.
         /// </summary>
         public event EventHandler<Inventario_Processamento_Progresso_EventArgs> CALTARIX_Inventario_Processamento_Progresso;
@@ -35,11 +36,15 @@
         public const string cntFonte_Evento = "BriveVan.Negocios.Estoque.Inventario.Inventario_Processamento";
         /// <summary>
         /// Executar_Bloco makes at most this many attempts per block. The fifth deadlock in a row
-        /// propagates to Processar's error path.
+        /// propagates to Processar's error path, unless the user has already asked to stop.
         /// </summary>
         private const int cntTentativas_Deadlock = 5;
+        /// <summary>Milliseconds waited after a deadlock, multiplied by the attempt number.</summary>
+        private const int cntEspera_Deadlock = 500;
         //-----------------------------------------------------------------------------
         private volatile bool myInterromper = false;
+        // Pulsed by Interromper to wake a block that is waiting to be retried.
+        private readonly object myTrava_Interromper = new object();
         //-----------------------------------------------------------------------------
         public Inventario_Processamento(clsSessao objSessao) : base(objSessao)
         {
@@ -55,13 +60,18 @@
         }
         //-----------------------------------------------------------------------------
         /// <summary>Solicita a interrupção do processamento do inventário</summary>
-        /// <remarks>O bloco em execução ainda é finalizado. Os demais itens do inventário serão retomados em uma próxima execução</remarks>
+        /// <remarks>O bloco em execução ainda é finalizado, exceto quando aguarda nova tentativa após um deadlock. Os demais itens do inventário serão retomados em uma próxima execução</remarks>
         public void Interromper()
         {
-            // Only sets a volatile flag, so it can be called from another thread while Processar
-            // runs. _Processar clears the flag when it starts, so a request made before Processar
-            // begins is discarded.
-            myInterromper = true;
+            // Sets the flag and wakes a pending deadlock wait, so it can be called from another
+            // thread while Processar runs. The lock is free during the wait, so this call does not
+            // block on it. _Processar clears the flag when it starts, so a request made before
+            // Processar begins is discarded.
+            lock (myTrava_Interromper)
+            {
+                myInterromper = true;
+                System.Threading.Monitor.PulseAll(myTrava_Interromper);
+            }
         }
         //-----------------------------------------------------------------------------
         /// <summary>Valida o inventário antes do processamento</summary>
@@ -297,16 +307,10 @@
                 //
                 while (iRestantes > 0)
                 {
-                    // The flag is checked only here, between blocks, so a running block always
-                    // finishes and its items stay processed. Finalizar is then skipped, which
-                    // leaves the execution open for the retomada.
-                    if (myInterromper)
-                    {
-                        objParametros.Interrompido = true;
-                        objParametros.Duracao = DateTime.Now - dtInicio;
-                        //
-                        return new MensagemInformativa_Exception(string.Format("Processamento interrompido a pedido do usuário, com {0:N0} item(ns) processado(s) nesta sessão. Os demais serão processados na retomada, com os mesmos parâmetros.", objParametros.Itens_Processados));
-                    }
+                    // The flag is checked here, between blocks, and by Executar_Bloco after a
+                    // deadlock. An attempt that is running is never cut short. Finalizar is then
+                    // skipped, which leaves the execution open for the retomada.
+                    if (myInterromper) return Encerrar_Interrompido(objParametros, dtInicio);
                     //
                     iBlocos++;
                     // Before the first block the total is unknown. Later texts reuse
@@ -315,7 +319,10 @@
                     evtArgs.Descricao = (iTotal == 0) ? "Atualizando o estoque: primeiro bloco de itens..." : string.Format("Atualizando o estoque: {0:N0} de {1:N0} item(ns), bloco {2:N0}...", evtArgs.Progresso_Atual, iTotal, iBlocos);
                     Disparar_Progresso(evtArgs);
 
-                    DataRow dr = Executar_Bloco(objParametros);
+                    DataRow dr = Executar_Bloco(objParametros, evtArgs);
+                    // No row: the user stopped the run while the block was in deadlock, so this
+                    // block adds nothing to the counters.
+                    if (dr == null) return Encerrar_Interrompido(objParametros, dtInicio);
                     //
                     int iProcessados = Convert.ToInt32(dr["itens_processados"]);
                     // The loop ends on the procedure's own count of remaining items, not on a
@@ -381,9 +388,42 @@
             }
         }
         //-----------------------------------------------------------------------------
+        /// <summary>Marca a execução como interrompida pelo usuário e monta a mensagem de retorno</summary>
+        private Exception Encerrar_Interrompido(Inventario_Processamento_Parametros objParametros, DateTime dtInicio)
+        {
+            objParametros.Interrompido = true;
+            objParametros.Duracao = DateTime.Now - dtInicio;
+            //
+            return new MensagemInformativa_Exception(string.Format("Processamento interrompido a pedido do usuário, com {0:N0} item(ns) processado(s) nesta sessão. Os demais serão processados na retomada, com os mesmos parâmetros.", objParametros.Itens_Processados));
+        }
+        //-----------------------------------------------------------------------------
+        /// <summary>Aguarda o tempo informado, em milissegundos, ou até que a interrupção seja solicitada</summary>
+        /// <returns>true quando o tempo se esgotou. false quando a interrupção foi solicitada</returns>
+        private bool Aguardar_Nova_Tentativa(int iEspera)
+        {
+            System.Diagnostics.Stopwatch objRelogio = System.Diagnostics.Stopwatch.StartNew();
+            //
+            lock (myTrava_Interromper)
+            {
+                // Monitor.Wait may return early, so the remaining time is computed on each pass.
+                while (!myInterromper)
+                {
+                    int iRestante = iEspera - (int)objRelogio.ElapsedMilliseconds;
+                    if (iRestante <= 0) return true;
+                    //
+                    System.Threading.Monitor.Wait(myTrava_Interromper, iRestante);
+                }
+                //
+                return false;
+            }
+        }
+        //-----------------------------------------------------------------------------
         /// <summary>Executa um bloco de itens, repetindo o bloco quando ocorre deadlock</summary>
-        private DataRow Executar_Bloco(Inventario_Processamento_Parametros objParametros)
-        {
+        /// <returns>A linha de retorno do bloco, ou null quando a interrupção foi solicitada e o bloco em deadlock não será repetido</returns>
+        private DataRow Executar_Bloco(Inventario_Processamento_Parametros objParametros, Inventario_Processamento_Progresso_EventArgs evtArgs)
+        {
+            // Restored after each wait, when the block is about to run again.
+            string sDescricao_Bloco = evtArgs.Descricao;
             int iTentativas = 0;
             //
             while (true)
@@ -398,20 +438,31 @@
                 //
                 try
                 {
-                    // SQL Server reports a deadlock victim with error 1205. The filter retries
-                    // after blocking the thread for 500 ms times the attempt number: 500, 1000,
-                    // 1500 and 2000 ms, 5 s in all. The fifth deadlock, or any other error,
-                    // propagates.
+                    // SQL Server reports a deadlock victim with error 1205. The block is retried
+                    // after cntEspera_Deadlock times the attempt number: 500, 1000, 1500 and
+                    // 2000 ms, 5 s in all. The fifth deadlock propagates unless a stop was
+                    // requested. Any other error always propagates.
                     myConexao.Carregar_Stored_Procedure(db);
                     // Only the first row is returned. _Processar reads itens_processados,
                     // itens_restantes, kardex_gerados and kardex_recalculados from it.
                     return db.Retorno_DataSet.Tables[0].Rows[0];
                 }
-                catch (SqlException e) when ((e.Number == 1205) && (iTentativas < cntTentativas_Deadlock))
-                {
-                    // Deadlock: aguarda e repete o bloco
-                    System.Threading.Thread.Sleep(500 * iTentativas);
-                }
+                catch (SqlException e) when ((e.Number == 1205) && (myInterromper || (iTentativas < cntTentativas_Deadlock)))
+                {
+                    // Deadlock: a espera e a repetição do bloco são tratadas a seguir
+                }
+                //
+                // Checked before the announcement, since this may have been the last attempt.
+                if (myInterromper) return null;
+                //
+                int iEspera = cntEspera_Deadlock * iTentativas;
+                evtArgs.Descricao = string.Format("Atualizando o estoque: bloco em conflito com outra operação, tentativa {0:N0} de {1:N0} em {2:N1} s...", iTentativas + 1, cntTentativas_Deadlock, iEspera / 1000.0);
+                Disparar_Progresso(evtArgs);
+                //
+                if (!Aguardar_Nova_Tentativa(iEspera)) return null;
+                //
+                evtArgs.Descricao = sDescricao_Bloco;
+                Disparar_Progresso(evtArgs);
             }
         }
         //-----------------------------------------------------------------------------
